The exception helpers spell out more steps than their questions need. The cancellation check tests for task cancellation separately from operation cancellation, although the first is a kind of the second, and it may search an aggregate twice for the same reason. The typed search of an aggregate and the final version parsing are long chains of early exits around very little logic. Please simplify these methods so each rule is stated once and reads at a glance. Every result, including out values on failure and the handling of null, must stay exactly as it is today.

The clearest redundancy is in IsCancellationException. It returns true for a TaskCanceledException, then returns true for an OperationCanceledException. In the standard library TaskCanceledException derives from OperationCanceledException, so the second test already accepts everything the first one does. The first test can never change the answer; it only suggests to a reader that the two types need separate treatment.

The same pairing is repeated for aggregates, where it also costs something. The method asks Contains for a TaskCanceledException and, if that fails, asks again for an OperationCanceledException. Each call goes through Flatten and walks the inner exceptions. An aggregate holding only an InvalidOperationException is therefore flattened and searched twice before the method says false, and one holding a plain OperationCanceledException is searched twice before it says true. One question about the base type gives the same answer in one pass.

Take an aggregate with an InvalidOperationException followed by a TaskCanceledException. Today the first Contains call finds the second element and the method returns true. With the single query, the InvalidOperationException is skipped, the TaskCanceledException matches as an OperationCanceledException, and the result is again true. The rule that a cancellation counts even beside other failures has to survive, so I keep the comment that states it and only drop the distinction between the two kinds.

The null guard at the top of IsCancellationException can go as well. A type pattern never matches null, so a null exception fails the OperationCanceledException test, fails the AggregateException test, and comes out as false, which is what the guard returns now. Since a missing guard can look like an oversight, I want the comment to say that null falls through to false. That is cheaper than keeping a branch whose only effect is to repeat the default.

The overload of Contains with the out parameter is a hand-written version of "first element of this type". It sets exception to null, leaves early for a null aggregate, flattens, casts each inner exception with as, skips the failures, and returns on the first hit. OfType followed by FirstOrDefault says precisely that, in the same order. A null-conditional access on the aggregate covers the null case, because the whole chain after it is skipped and exception receives null. The return value is then simply whether something was found.

With T as ArgumentException and inner exceptions InvalidOperationException, ArgumentNullException, ArgumentException, the loop hands back the ArgumentNullException, since as accepts derived types. OfType accepts derived types too and preserves order, so FirstOrDefault gives the same object. For an aggregate with no inner exceptions the loop never runs and the result is false with null; the query yields null and the comparison yields false. T is constrained to Exception, so the default is always null and cannot be mistaken for a match.

I considered only tightening the loop with a pattern such as inner is T match. That removes the cast and the continue, but keeps the separate null exit, the reassigned parameter and two return paths. The query is shorter and needs nothing beyond System.Linq. That import takes the place of System.Threading.Tasks, which this code needs only for TaskCanceledException; once that type appears solely in a comment, the directive has no purpose. Rhino.Runtime is unrelated to this work, so I leave it alone.

The end of ExtractRhinoVersion has the same shape as the others: three negated conditions, each returning false, then a return true. Joined with &&, they read as the definition of success: two parts, a version that parses, and a release that parses. The length test must stay first, because it protects the indexing of versions, and short-circuiting guarantees that it does.

The out values need care here, because int.TryParse writes 0 when it fails. If versions holds "8" and "x", the present code leaves rhinoVersion at 8 and rhinoServiceRelease at 0 and returns false. If it holds "x" and "12", rhinoVersion becomes 0 and the method returns before touching rhinoServiceRelease. The && chain stops at the same points, so both cases leave the same values. Resetting them on failure might look tidier, but it would be a visible change in what a caller reads, and this is meant to be a pure simplification. A short comment about the order should stop someone from rearranging the operands.

Tests should pin the equivalences I rely on. For cancellation: null, a TaskCanceledException, an OperationCanceledException, each of those inside an aggregate, one nested in an inner aggregate, one beside an unrelated failure, and an aggregate with only unrelated failures. For Contains: the identity of the returned object when several match, and null with false when the aggregate is null or nothing matches. For the version parsing, "8" with "12" should give 8, 12 and true, and the two half-failing pairs should be checked for their out values as well as for false. All of these should hold before and after the change.

@@ -4,7 +4,7 @@
  * a version and service-release pair from the suffix of a missing entry point's method name.
  */
 using System;
-using System.Threading.Tasks;
+using System.Linq;
 using Rhino.Runtime;
 
 namespace Grasshopper2.Extensions
@@ -22,46 +22,23 @@
         /// </summary>
         public static bool Contains<T>(this AggregateException aggregate, out T exception) where T : Exception
         {
-            exception = null;
-            if (aggregate is null)
-                return false;
-
-            aggregate = aggregate.Flatten();
-
-            foreach (var inner in aggregate.InnerExceptions)
-            {
-                var match = inner as T;
-                if (match is null)
-                    continue;
-
-                exception = match;
-                return true;
-            }
-
-            return false;
+            // A null aggregate and an aggregate without a match both leave the exception null.
+            exception = aggregate?.Flatten().InnerExceptions.OfType<T>().FirstOrDefault();
+            return exception != null;
         }
 
         public static bool IsCancellationException(this Exception exception)
         {
-            if (exception is null)
-                return false;
-
-            if (exception is TaskCanceledException)
-                return true;
-
-            // This is what we throw when a cancellation token is set.
+            // This is what we throw when a cancellation token is set. Task cancellations are covered
+            // too, since TaskCanceledException derives from OperationCanceledException. Null matches
+            // neither type below and falls through to false.
             if (exception is OperationCanceledException)
                 return true;
 
-            // An aggregate counts as a cancellation if any flattened inner exception is a task or
-            // operation cancellation, even when other failures sit alongside it.
-            if (exception is AggregateException aggregate)
-            {
-               if (Contains<TaskCanceledException>(aggregate)) return true;
-               if (Contains<OperationCanceledException>(aggregate)) return true;
-            }
-            
-            return false;
+            // An aggregate counts as a cancellation if any flattened inner exception is a
+            // cancellation, even when other failures sit alongside it.
+            return exception is AggregateException aggregate
+                && Contains<OperationCanceledException>(aggregate);
         }
 
         /// <summary>
@@ -83,14 +60,10 @@
                 new []{"SR"}, StringSplitOptions.RemoveEmptyEntries);
             // Anything other than exactly two non-empty parts, such as a missing SR suffix, is
             // rejected.
-            if (versions.Length != 2)
-                return false;
-            if (!int.TryParse(versions[0], out rhinoVersion))
-                return false;
-            if (!int.TryParse(versions[1], out rhinoServiceRelease))
-                return false;
-
-            return true;
+            // The order matters: a failed check leaves the outputs of the later ones untouched.
+            return versions.Length == 2
+                && int.TryParse(versions[0], out rhinoVersion)
+                && int.TryParse(versions[1], out rhinoServiceRelease);
         }
     }
 }
